The main scene builder has grown into one lambda of well over a hundred lines. It wires the camera, the managers, the popups, the journals, the gifts, the menu, the loaders and the static message fields all in one run. The popup, menu and message wiring are the longest stretches, and they are hard to find, read or change without scrolling through everything else.

I want those three parts set up in clearly separate, named pieces of the scene code. The built scene must stay exactly the same: the same objects, names, parents, sibling order, active states and shared sprite array. Awake and OnEnable must still wait until all the wiring is done.

BuildMain does all its work inside one lambda handed to Host.Scene. The comment at its top gives the reason: Awake and OnEnable wait until all the wiring inside that lambda is done. The lambda then runs straight through every section of the main scene. After the camera, game manager, marker manager and journal canvas, it builds the popup manager with its message panel, Yes button and three badges, plus the download popup entry. It wires the journal and gift managers, then fills ten fields of HelpScreenScript. It sets up the loader and the dynamic marker helper, and it finishes by assigning and hiding the three static UiMessagesScript fields.

The only separation between those sections is a blank line and a comment. Sections pass values to later ones through lambda locals. The clearest case is journalSprites: it is created near the end of the popup block and then used by the journal template several lines further down.

The weak point is size and coupling rather than behaviour. The popup block alone runs to about thirty lines and the menu block to about twenty. Both consist of many field assignments to one component, broken up by comments about which objects start hidden. Anyone changing the popup wiring has to find where it starts and ends inside the long lambda. They also have to notice that the sprite array made there is used outside it. The message block is different in kind: it writes static fields, not the holder, and that fact gets lost among the holder assignments.

My plan is to move these three sections into private static methods of Scenes, called BuildPopups, BuildMenu and BuildMessages. Each method gets the holder and the StartCanvas root, where it needs them, and does exactly what the inline lines did. The lambda then calls them at the points where their code used to stand.

Because the calls sit inside the same Host.Scene lambda, the deferral of Awake and OnEnable is unchanged. The methods run before the lambda returns, just as the inline lines did. I will extend the comment at the top of the lambda so it says the section builders are covered as well. I will also add a sentence to the class summary saying the section builders fill the holder they are given and are only called from inside BuildMain. That way nobody calls them outside Host.Scene and gets components awakened half-wired. Keeping them private helps with that.

I considered building the sections as local functions inside the lambda. That would keep everything in place but leave BuildMain just as long, so it would not help. I also considered splitting every section: journals, gifts, loader and dynamic markers as well. Those are each under a dozen lines, they read well where they are, and moving them would roughly double the churn with no gain in clarity. I am also not changing the helper functions Child, Add, Panel, Sprites and JournalEntry, because other code uses Child, Add and Sprites directly.

The shared sprite array needs care. The comment says one array, in a fixed order, is shared by the download popup entry and the journal template. Today the Sprites call happens after the new-journal badge is hidden and right before the DownloadPopup object is made. To keep that order exactly, BuildPopups creates the array at the same point in its own sequence, passes it to JournalEntry for the popup, and returns it. The lambda stores the result in journalSprites, and the journal template line after it stays as it is. The alternative was to create the array in the lambda before calling BuildPopups. That moves the Sprites call ahead of the Popups object, and I would rather not reason about whether anything probably depends on that order.

BuildPopups also reads scene.journalCanvas to set popups.journalCanvas. So it has to be called after the journal canvas exists, which is true at its call site because the journal canvas is created a few lines earlier in the lambda. BuildMenu likewise reads scene.journalCanvas for menu.JournalCanvas and is called after that point too. BuildMessages takes only the ui root, since the fields it sets are static on UiMessagesScript.

Order of creation is the main thing a reader of the scene could notice, so I am keeping every call at the original position. Before the change, the children of StartCanvas are created in this order: Statistics, NotMagnet, Delete, Back, JournalCanvas, GiftList, Popups, PopupMessage, Version, RenewalCount, GiftBadge, NewJournalBadge, DownloadPopup, Journals, Gifts, Menu, Start, Help, and onward. BuildPopups is called between the GiftList line and the Journals line. BuildMenu is called after the gift template is assigned and before the Loader line. BuildMessages is called after the marker loading object is hidden and before the lambda closes. So that same order, and therefore the same sibling indices, comes out afterwards.

For a concrete check, take the gift badge. Today, after BuildMain, scene.giftBadge is a child of StartCanvas named GiftBadge. It has a Count child with a Text, it is inactive, and it is the same object as popups.renewalCountGift. The moved lines are copied unchanged into BuildPopups, so all four of those facts hold afterwards.

The download popup works the same way. Today its JournalContainer has isPopup true. Its spriteUI is the very array the journal template's JournalContainer holds, so a reference comparison of the two spriteUI fields is true, and the first sprite is named download. After the change, BuildPopups returns that same array instance and the template is built from it, so the comparison is still true.

The holder fields the callers read keep their names and types: yesButton, downloadPopup, renewalCount, giftBadge and newBadge in the popup section, and menu in the menu section. Program and the tests still get the same objects from BuildMain. They also keep using Child, Add and Sprites directly, none of which change. The static message objects are still replaced on every build, named Message, MessageButton and MessageOk, and start hidden. This matters because the tests rebuild the main scene on each scene load.

Several comments travel with the moved code and stay true, such as the chained-assignment note and the note about which badges start hidden. One does not. The remark that the popup copy is marked isPopup while "the template below" is not would point at nothing inside BuildPopups, so I will reword it to name the journal template. The static-field explanation moves to sit above BuildMessages, and the call site gets a short note that the message statics are set anew on every build.

A test for this should build the main scene and pin down what the moved code produces. That means the sibling order of StartCanvas children around Popups and Menu, and the active states of PopupMessage, GiftBadge, NewJournalBadge, DownloadPopup, Border, ScreenShare, BackMenu and the three message objects. It should also check that the download popup and the journal template share one spriteUI array with isPopup set only on the popup. Finally, building the main scene twice should leave the UiMessagesScript fields pointing at the second scene's objects.

@@ -12,6 +12,8 @@
 
 /// <summary>
 /// Each builder returns a holder with the objects the caller later reads or drives.
+/// The main scene's popup, menu and message wiring lives in private section builders that fill
+/// the holder they are given; they are only called from inside BuildMain's Host.Scene.
 /// </summary>
 public static class Scenes
 {
@@ -128,10 +130,48 @@
         return entry;
     }
 
+    // The popup section of the main scene: the popup manager, its message panel and buttons, the
+    // three badges and the download popup entry. It returns the journal sprite array so the
+    // journal template shares the one the download popup entry holds.
+    private static Sprite[] BuildPopups(Main scene, GameObject ui)
+    {
+        scene.popups = Child(ui, "Popups").AddComponent<PopupManager>();
+        scene.popupMessage = Child(ui, "PopupMessage", typeof(RectTransform));
+        scene.popupMessage.SetActive(false);
+        scene.popups.popupMessage = scene.popupMessage;
+        // Index 0 is the internet message and 1 the remove message; both start hidden.
+        scene.popups.panelMessage = new[] { Child(scene.popupMessage, "Internet"), Child(scene.popupMessage, "Remove") };
+        Array.ForEach(scene.popups.panelMessage, panel => panel.SetActive(false));
+        scene.popups.textPanel = Add<Text>(scene.popupMessage, "Text");
+        // Chained assignments store the same object in the manager and in the holder.
+        scene.popups.butttonYes = scene.yesButton = Child(scene.popupMessage, "Yes", typeof(Button));
+        scene.popups.textVersion = Add<Text>(ui, "Version");
+        scene.popups.journalCanvas = scene.journalCanvas;
+        // Each badge gets a Count text child; the gift and new-journal badges start hidden,
+        // and the renewal count starts shown.
+        scene.popups.renewalCount = scene.renewalCount = Child(ui, "RenewalCount");
+        Add<Text>(scene.renewalCount, "Count");
+        scene.popups.renewalCountGift = scene.giftBadge = Child(ui, "GiftBadge");
+        Add<Text>(scene.giftBadge, "Count");
+        scene.giftBadge.SetActive(false);
+        scene.popups.newJournal = scene.newBadge = Child(ui, "NewJournalBadge");
+        scene.newBadge.SetActive(false);
+        // One sprite array, in this order, is shared by the download popup entry and the
+        // journal template.
+        Sprite[] journalSprites = Sprites("download", "downloadIcon", "delete", "deleteIcon", "bar", "errorBar");
+        JournalContainer popupEntry = JournalEntry(Child(ui, "DownloadPopup"), journalSprites);
+        // The popup copy is marked isPopup; the journal template is not.
+        popupEntry.isPopup = true;
+        scene.popups.popupDowloadMessage = scene.downloadPopup = popupEntry.gameObject;
+        scene.downloadPopup.SetActive(false);
+        return journalSprites;
+    }
+
     public static Main BuildMain()
     {
         var scene = new Main();
-        // As in BuildPreloader, Awake and OnEnable wait until all the wiring below is done.
+        // As in BuildPreloader, Awake and OnEnable wait until all the wiring below is done,
+        // including the section builders called from this lambda.
         Host.Scene(() =>
         {
             // MainCamera is the tag Camera.main looks for.
@@ -160,35 +200,8 @@
             scene.newPanel = Panel(scene.journalCanvas, "NewBundles", 2);
             scene.giftList = Child(ui, "GiftList", typeof(RectTransform));
 
-            scene.popups = Child(ui, "Popups").AddComponent<PopupManager>();
-            scene.popupMessage = Child(ui, "PopupMessage", typeof(RectTransform));
-            scene.popupMessage.SetActive(false);
-            scene.popups.popupMessage = scene.popupMessage;
-            // Index 0 is the internet message and 1 the remove message; both start hidden.
-            scene.popups.panelMessage = new[] { Child(scene.popupMessage, "Internet"), Child(scene.popupMessage, "Remove") };
-            Array.ForEach(scene.popups.panelMessage, panel => panel.SetActive(false));
-            scene.popups.textPanel = Add<Text>(scene.popupMessage, "Text");
-            // Chained assignments store the same object in the manager and in the holder.
-            scene.popups.butttonYes = scene.yesButton = Child(scene.popupMessage, "Yes", typeof(Button));
-            scene.popups.textVersion = Add<Text>(ui, "Version");
-            scene.popups.journalCanvas = scene.journalCanvas;
-            // Each badge gets a Count text child; the gift and new-journal badges start hidden,
-            // and the renewal count starts shown.
-            scene.popups.renewalCount = scene.renewalCount = Child(ui, "RenewalCount");
-            Add<Text>(scene.renewalCount, "Count");
-            scene.popups.renewalCountGift = scene.giftBadge = Child(ui, "GiftBadge");
-            Add<Text>(scene.giftBadge, "Count");
-            scene.giftBadge.SetActive(false);
-            scene.popups.newJournal = scene.newBadge = Child(ui, "NewJournalBadge");
-            scene.newBadge.SetActive(false);
-            // One sprite array, in this order, is shared by the download popup entry and the
-            // journal template.
-            Sprite[] journalSprites = Sprites("download", "downloadIcon", "delete", "deleteIcon", "bar", "errorBar");
-            JournalContainer popupEntry = JournalEntry(Child(ui, "DownloadPopup"), journalSprites);
-            // The popup copy is marked isPopup; the template below is not.
-            popupEntry.isPopup = true;
-            scene.popups.popupDowloadMessage = scene.downloadPopup = popupEntry.gameObject;
-            scene.downloadPopup.SetActive(false);
+            // The popup section returns the journal sprite array, which the template below shares.
+            Sprite[] journalSprites = BuildPopups(scene, ui);
 
             // The journal manager gets the list, both bundle panels and a template entry.
             scene.journals = Child(ui, "Journals").AddComponent<JournalManager>();
@@ -210,24 +223,7 @@
             Add<Text>(gift, "Alias");
             scene.gifts.giftContainer = gift;
 
-            // HelpScreenScript goes on the Menu object, which carries a CanvasGroup.
-            scene.menu = Child(ui, "Menu", typeof(CanvasGroup)).AddComponent<HelpScreenScript>();
-            scene.menu.start = Child(ui, "Start");
-            scene.menu.help = Child(ui, "Help");
-            scene.menu.instruktion = Child(ui, "Instruktion");
-            scene.menu.podpiska = Child(ui, "Podpiska");
-            scene.menu.podarki = Child(ui, "Podarki");
-            scene.menu.border = Child(ui, "Border");
-            // Border, ScreenShare and BackMenu start hidden; the other menu objects start shown.
-            scene.menu.border.SetActive(false);
-            scene.menu.screenShare = Child(ui, "ScreenShare");
-            scene.menu.backMenu = Child(ui, "BackMenu");
-            scene.menu.screenShare.SetActive(false);
-            scene.menu.backMenu.SetActive(false);
-            // The instruction marker has an Animator and a Text child.
-            scene.menu.instructnMarker = Child(ui, "InstructionMarker", typeof(Animator));
-            Add<Text>(scene.menu.instructnMarker, "Text");
-            scene.menu.JournalCanvas = scene.journalCanvas;
+            BuildMenu(scene, ui);
 
             scene.loader = Child(ui, "Loader", typeof(Image), typeof(LoadAnimationScript));
             // The marker helper sits at the scene root; its loading object holds an animated Text
@@ -238,16 +234,45 @@
             Child(scene.dynamicMarkers.goImageMarker, "Reload", typeof(Button));
             scene.dynamicMarkers.goImageMarker.SetActive(false);
 
-            // UiMessagesScript's fields are static, so they are set on the type; they point at
-            // this scene's objects, so they are set anew each time the main scene is built.
-            UiMessagesScript.message = Add<RawImage>(ui, "Message");
-            UiMessagesScript.buttonImg = Add<RawImage>(ui, "MessageButton");
-            UiMessagesScript.buttonOk = Add<Button>(ui, "MessageOk");
-            // The message, its button image and the OK button all start hidden.
-            UiMessagesScript.message.gameObject.SetActive(false);
-            UiMessagesScript.buttonImg.gameObject.SetActive(false);
-            UiMessagesScript.buttonOk.gameObject.SetActive(false);
+            // The message statics point at this scene's objects and are set on every build.
+            BuildMessages(ui);
         });
         return scene;
     }
+
+    // The menu section: HelpScreenScript on the Menu object and every object it switches between.
+    private static void BuildMenu(Main scene, GameObject ui)
+    {
+        // HelpScreenScript goes on the Menu object, which carries a CanvasGroup.
+        scene.menu = Child(ui, "Menu", typeof(CanvasGroup)).AddComponent<HelpScreenScript>();
+        scene.menu.start = Child(ui, "Start");
+        scene.menu.help = Child(ui, "Help");
+        scene.menu.instruktion = Child(ui, "Instruktion");
+        scene.menu.podpiska = Child(ui, "Podpiska");
+        scene.menu.podarki = Child(ui, "Podarki");
+        scene.menu.border = Child(ui, "Border");
+        // Border, ScreenShare and BackMenu start hidden; the other menu objects start shown.
+        scene.menu.border.SetActive(false);
+        scene.menu.screenShare = Child(ui, "ScreenShare");
+        scene.menu.backMenu = Child(ui, "BackMenu");
+        scene.menu.screenShare.SetActive(false);
+        scene.menu.backMenu.SetActive(false);
+        // The instruction marker has an Animator and a Text child.
+        scene.menu.instructnMarker = Child(ui, "InstructionMarker", typeof(Animator));
+        Add<Text>(scene.menu.instructnMarker, "Text");
+        scene.menu.JournalCanvas = scene.journalCanvas;
+    }
+
+    // UiMessagesScript's fields are static, so they are set on the type; they point at this
+    // scene's objects, so they are set anew each time the main scene is built.
+    private static void BuildMessages(GameObject ui)
+    {
+        UiMessagesScript.message = Add<RawImage>(ui, "Message");
+        UiMessagesScript.buttonImg = Add<RawImage>(ui, "MessageButton");
+        UiMessagesScript.buttonOk = Add<Button>(ui, "MessageOk");
+        // The message, its button image and the OK button all start hidden.
+        UiMessagesScript.message.gameObject.SetActive(false);
+        UiMessagesScript.buttonImg.gameObject.SetActive(false);
+        UiMessagesScript.buttonOk.gameObject.SetActive(false);
+    }
 }
